Changing a slot's alpha today also wipes its colour: both the direct alpha setter and the slot fade repaint the slot white, so a tinted slot loses its tint. The fade also only runs the full range between hidden and visible, and it stalls or stops early if something else writes the slot's colour meanwhile.

Slots should keep their tint, a fade should last its given time regardless of other writes, and callers should be able to fade from the slot's current alpha to any chosen alpha. The existing show and hide fades must keep their start, end and pace.

Two operations touch slot alpha, and both do more than they claim. SetAlphaToSlot builds a new Color with red, green and blue all at 1 and only the alpha taken from the caller. The fade does the same when it starts and again on every frame. For a slot that is plain white this is harmless, but a slot tinted in the skeleton data or by code turns white the moment its opacity is adjusted.

Take a slot coloured (1, 0.5, 0.5, 1) and ask SetAlphaToSlot for 0.4. The present lines leave it at (1, 1, 1, 0.4). Writing only the A property leaves (1, 0.5, 0.5, 0.4), which is what a method named after alpha ought to do. I could instead read the three channels and pass them back through SetColor, but that copies values only to store them unchanged, so assigning A directly is the smaller and clearer choice.

The second problem is how the fade knows where it is. Its loop condition tests slot.A, and each step adds to or subtracts from slot.A, so the slot itself serves as the progress counter. Anything else that writes the colour therefore moves the fade. Play is one such writer, since it resets the skeleton to the setup pose, and slot colours are part of that pose. An animation that keys the slot's colour would be another.

With fadeTime 0.5 and frames of 0.1 s, a hide fade stands at about 0.4 after three steps. If Play runs then and the slot's setup alpha is 1, the next step computes 0.8 and the fade needs five more frames instead of two. A show fade at 0.6 fares differently: the reset puts alpha at 1, the loop condition fails and the fade simply ends. With a separate progress value, the hide fade goes on to about 0.2 and then 0 as planned, and the show fade also finishes its remaining two steps. For one frame the reset value may still be drawn, depending on update order, but the fade's length no longer depends on it.

The third gap is range. SetAlphaToSlot accepts any alpha, yet the fade knows only a visible flag and always begins by forcing the slot to 0 or 1. There is no way to dim a slot from 1 to 0.5, or to bring it back from there without a jump. I want a public FadeSlotToAlpha that takes the alpha found when the fade starts and moves to a given target. Going from 1 to 0.5 with the same 0.5 s and 0.1 s frames gives 0.9, 0.8, 0.7, 0.6 and 0.5. The duration covers the whole move whatever its distance, which matches how fadeTime already reads for the full range.

It would be tempting to make PlayFadeEffectForSlot start from the current alpha too, but I leave that alone. The hero emotion view starts one hide fade and one show fade on two slots with the same duration, and it probably relies on the forced starting values after earlier transitions. So the existing method keeps its signature and passes 0 to 1 or 1 to 0, while the new one passes no starting value. Both return one private iterator, so the stepping exists once. Because that iterator runs only when it is advanced, the current alpha is read when the fade begins and not when the method is called.

The pace for existing callers stays the same. A show fade over 0.5 s still goes through 0.2, 0.4, 0.6, 0.8 and 1, with the first step in the same frame as the start, and a hide fade mirrors it. Interpolating between the two ends by progress gives these values up to float rounding.

A zero duration also deserves care. Today a positive deltaTime divided by zero gives infinity, which clamps to the end value, so it works. With time paused, though, zero over zero is NaN, the clamp lets it through, and the loop ends with NaN in the slot. A negative fadeTime pushes a show fade back to 0 forever. Treating any duration that is not positive as finished in one step keeps the working case and settles the other two.

Tests should pin down that red, green and blue survive both the setter and a fade, that a fade interrupted by Play ends on its planned frame, that a partial fade begins at the present alpha and lands on its target, and that a zero duration reaches the target in its first step. Two fades running on the same slot still overwrite each other, so stopping the older one remains the caller's job, and I say so in a comment.

@@ -1,7 +1,8 @@
 /*
  * Restarts a Spine animation on track 0 from the setup pose, for either a UI or a world skeleton.
- * It also sets or fades one slot's alpha, finding the slot by name. The fade is a coroutine that
- * the caller must start, and it advances once per frame.
+ * It also sets or fades one slot's alpha, finding the slot by name and keeping its tint. A fade
+ * runs between hidden and fully visible, or from the current alpha to a given one. It is a
+ * coroutine that the caller must start, and it advances once per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,9 @@
         public static void Play(this SkeletonGraphic skeletonAnimation, string animation, bool loop = false)
         {
             // Clearing the tracks and resetting to the setup pose stops bones keyed only by the
-            // previous animation from keeping their old pose.
+            // previous animation from keeping their old pose. Slot colours are reset as well, so an
+            // alpha set with SetAlphaToSlot is lost here, while a running fade writes its own alpha
+            // again on its next frame.
             skeletonAnimation.AnimationState.ClearTracks();
             skeletonAnimation.Skeleton.SetToSetupPose();
             
@@ -42,8 +45,8 @@
             var slot = skeleton.Slots.Find(x => x.Data.Name == slotName);
             if (slot != null)
             {
-                // The colour is reset to white, so any existing tint on the slot is lost.
-                slot.SetColor(new Color(1f, 1f, 1f, alpha));
+                // Only alpha is written, so any existing tint on the slot is kept.
+                slot.A = alpha;
             }
             else
             {
@@ -51,21 +54,37 @@
             }
         }
 
+        // Fades the slot over its full range, whatever alpha it has when the fade starts.
         public static IEnumerator PlayFadeEffectForSlot(Skeleton skeleton, string slotName, bool visible, float fadeTime) {
+            return FadeSlot(skeleton, slotName, visible ? 0f : 1f, visible ? 1f : 0f, fadeTime);
+        }
+
+        // Fades the slot from the alpha it has when the fade starts to targetAlpha. The whole change
+        // takes fadeTime, however small it is. Two fades on one slot overwrite each other, so the
+        // caller should stop the older one first.
+        public static IEnumerator FadeSlotToAlpha(Skeleton skeleton, string slotName, float targetAlpha, float fadeTime) {
+            return FadeSlot(skeleton, slotName, null, targetAlpha, fadeTime);
+        }
+
+        // Without a startAlpha the fade begins at the slot's current alpha.
+        private static IEnumerator FadeSlot(Skeleton skeleton, string slotName, float? startAlpha, float targetAlpha, float fadeTime) {
             var slot = skeleton.Slots.Find(x => x.Data.Name == slotName);
 
             if (slot != null) {
 
-                float dir = visible ? 1 : -1;
+                float initialAlpha = startAlpha ?? slot.A;
+                float progress = 0f;
 
-                slot.SetColor(new Color(1, 1, 1, visible ? 0 : 1));
+                slot.A = initialAlpha;
 
-                while ((visible && slot.A < 1) || (!visible && slot.A > 0)) {
-                    // Each frame moves alpha by deltaTime/fadeTime, clamped to 0..1. With fadeTime
-                    // 0.5 and 0.1 s frames, alpha steps by 0.2 and the fade ends after five
-                    // frames.
-                    float alpha = Mathf.Clamp(slot.A + dir * Time.deltaTime / fadeTime, 0f, 1f);
-                    slot.SetColor(new Color(1, 1, 1, alpha));
+                // Progress is counted here and never read back from the slot, so a pose reset or a
+                // colour key that overwrites the slot cannot shorten or prolong the fade.
+                while (progress < 1f) {
+                    // Each frame moves progress by deltaTime/fadeTime, up to 1. With fadeTime 0.5
+                    // and 0.1 s frames, it steps by 0.2 and the fade ends after five frames. A
+                    // fadeTime of zero or less goes straight to the target.
+                    progress = fadeTime > 0f ? Mathf.Clamp01(progress + Time.deltaTime / fadeTime) : 1f;
+                    slot.A = Mathf.Lerp(initialAlpha, targetAlpha, progress);
 
                     yield return null;
                 }
